The CxF3 export settings silently fall back to D50TwoDegree when the stored illuminant/observer id matches no known choice, while the id itself stays as it was. From outside, that case looks exactly like a user who picked D50TwoDegree, so colour values can be exported under conditions nobody chose. Callers should be able to ask the settings whether the stored id is unmatched, and to have such an id replaced by the default's id on request, learning whether anything was replaced. Reading the settings must keep working as today and must never alter the stored id by itself.

StdIlluminantObserver is a view over an integer. Its getter calls TryFromId with StdIlluminantObserverId and, when that yields null, returns Default(), which is D50TwoDegree. The comment above it already admits the awkward part: the stored id keeps its unmatched value. So the object can hold two answers at once, the id that was stored and the observer that reads back, and nothing in the settings says that they disagree.

That disagreement matters because the two answers go to different consumers. CxF3Exporter takes the Illuminant and Observer from StdIlluminantObserver, while CxF3SettingsBaseViewModel works with StdIlluminantObserverId. With an unmatched id, the export is computed for D50TwoDegree while the settings page holds a number that stands for nothing. Colour values only mean something together with their illuminant and observer, so a silent substitution deserves to be detectable.

Take an id of 9999 and assume that no observer carries it. Today StdIlluminantObserverId reads 9999 and StdIlluminantObserver reads D50TwoDegree. If instead the id of D50TwoDegree is stored, the second property reads the same value. A caller can only separate the two by comparing the observer's Id with the stored id, and it has to know about the fallback to think of doing so. With the new members, HasUnmatchedStdIlluminantObserverId returns true in the first case and false in the second, provided D50TwoDegree can be found by its own id, as it surely should be. Both properties still read exactly what they read before.

The second need is a way out of that state. Assigning null to StdIlluminantObserver already stores the default's id, but it does so unconditionally: it would also wipe a perfectly valid choice. ReplaceUnmatchedStdIlluminantObserverId acts only when there is no match. For 9999 it stores Default().Id and returns true, and a second call returns false because the id now matches. For a valid id it returns false at once and never reaches the setter, so no assignment happens at all.

I considered repairing the id inside the getter, which would need no new members. I reject that because a read would then modify a tracked model. The id setter goes through SetValue, which probably marks the object as changed, so merely exporting could leave settings waiting to be saved. It would also destroy the only trace of what was stored. An unmatched id may well come from a database used by a version that knows more observers, and overwriting it should be somebody's decision.

Rejecting unknown ids in the StdIlluminantObserverId setter is the other obvious route, and I do not want it either. Loading stored settings probably passes through that same setter, so an exception there could turn a tolerable fallback into settings that fail to load. Callers can assign any integer today and that has to keep working. I would rather state this openly in a summary on the property: the id is kept exactly as set and can differ from the id of the observer that reads back.

To keep the question and the fallback from drifting apart, both should rest on one lookup. I put the TryFromId call into a private FindStdIlluminantObserver that returns null when nothing matches. The getter becomes that lookup followed by ?? Default(), which evaluates the same call with the same argument and the same fallback as now. The query compares the same lookup with null. If the matching rule ever moves, it moves for both.

I make the query a method and not a property on purpose. The class derives from ModelBase, and its properties carry attributes such as ModelProperty and Transient, which suggests that the properties are inspected for storage or tracking. How a read-only property without an attribute would be treated there I would have to check first, and a new Transient alias would need to be free of clashes. A method avoids both questions and adds nothing to what is stored. The price is that a settings page cannot bind to it directly and has to call it from its view model, which seems acceptable.

The edge cases are few. A fresh instance starts with the default's id, so it should count as matched and a replacement should do nothing. Default() is evaluated at call time, and the replacement relies on it just as the fallback does, so its summary should mention both. The null assignment keeps its present meaning. If the default's own id could not be looked up, the query would stay true even after a replacement; that would be a defect in the observer list, and the query would rightly expose it.

Tests should pin down the unmatched case first: set an id that no observer has, then check that the query is true, that the view reads D50TwoDegree, and that the stored id is still the one that was set after both reads. Next, the replacement returns true, the id equals that of D50TwoDegree, and the query turns false. A further test stores a valid id other than the default and checks that the replacement returns false and leaves it alone. A fresh instance should report no unmatched id.

No existing caller has to change for this. The exporter and the settings page keep reading the same properties with the same results, and neither starts warning by itself. Whether the export should refuse, warn or repair on an unmatched id is a decision for those places, and they now have something to base it on. The comments that describe the fallback, at the top and above the getter, need to mention the new possibility so that the behaviour is not still described as entirely silent.

@@ -1,9 +1,11 @@
 /*
  * Export options for CxF3: a set of exclusion flags plus an illuminant/observer choice stored as
  * an integer id. The StdIlluminantObserver property is a transient view over
- * StdIlluminantObserverId; it translates in both directions and falls back to D50TwoDegree. Four
- * flags carry no ModelProperty attribute and set through SetValuePersistent. The three
- * recipe-export flags and the id carry aliases and set through SetValue.
+ * StdIlluminantObserverId; it translates in both directions and falls back to D50TwoDegree. An id
+ * without a match stays stored until it is replaced on request; callers can ask whether the
+ * fallback is in effect. Four flags carry no ModelProperty attribute and set through
+ * SetValuePersistent. The three recipe-export flags and the id carry aliases and set through
+ * SetValue.
  */
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Abstractions.Tracking;
@@ -23,10 +25,11 @@
         [Transient(PropertyAlias = "StIlOb")]
         public StdIlluminantObserver StdIlluminantObserver
         {
-            // When TryFromId yields null for an unmatched id, the D50TwoDegree default is
-            // returned, but the stored id keeps its unmatched value. Assigning null stores the
-            // default's id instead.
-            get => StdIlluminantObserver.TryFromId(StdIlluminantObserverId) ?? Default();
+            // When nothing matches the stored id, the D50TwoDegree default is returned, but the
+            // stored id keeps its unmatched value. HasUnmatchedStdIlluminantObserverId tells this
+            // case apart from a stored D50TwoDegree. Assigning null stores the default's id
+            // instead.
+            get => FindStdIlluminantObserver() ?? Default();
             set => StdIlluminantObserverId = value?.Id ?? Default().Id;
         }
 
@@ -36,11 +39,41 @@
         /// </summary>
         private int stdIlluminantObserverId = Default().Id;
 
+        /// <summary>
+        /// The stored choice, exactly as it was set. An id without a match is accepted and kept,
+        /// so it can differ from the id of the StdIlluminantObserver that reads back.
+        /// </summary>
         [ModelProperty(PropertyAlias = "StIlObId")]
         public int StdIlluminantObserverId
         {
             get => stdIlluminantObserverId;
             set => SetValue(ref stdIlluminantObserverId, value);
+        }
+
+        /// <summary>
+        /// True while StdIlluminantObserverId matches no known illuminant/observer, so that
+        /// StdIlluminantObserver reads back the D50TwoDegree default in its place. False when
+        /// D50TwoDegree itself is the stored choice.
+        /// </summary>
+        public bool HasUnmatchedStdIlluminantObserverId()
+        {
+            return FindStdIlluminantObserver() == null;
+        }
+
+        /// <summary>
+        /// Stores the default's id in place of an unmatched one. An id that has a match is left
+        /// alone.
+        /// </summary>
+        /// <returns>True if the stored id was replaced.</returns>
+        public bool ReplaceUnmatchedStdIlluminantObserverId()
+        {
+            if (!HasUnmatchedStdIlluminantObserverId())
+            {
+                return false;
+            }
+
+            StdIlluminantObserverId = Default().Id;
+            return true;
         }
 
         private bool excludeSpectralValuesInRecipeExport;
@@ -89,12 +122,20 @@
         }
 
         /// <summary>
-        /// This is a method, not a cached field, so each fallback reads
+        /// This is a method, not a cached field, so each fallback or replacement reads
         /// StdIlluminantObserver.D50TwoDegree at call time.
         /// </summary>
         private static StdIlluminantObserver Default()
         {
             return StdIlluminantObserver.D50TwoDegree;
         }
+
+        /// <summary>
+        /// Looks up the stored id without any fallback; null when nothing matches it.
+        /// </summary>
+        private StdIlluminantObserver FindStdIlluminantObserver()
+        {
+            return StdIlluminantObserver.TryFromId(StdIlluminantObserverId);
+        }
     }
 }
